The heading screen's live read-outs always show the same number of decimals: one for heading, pitch, roll, yaw and rate of turn, and two for heave. That is too coarse for checking a mounting or watching a slow turn, especially in °/s, where one step is six degrees per minute. Let the user ask for one or two further decimals on all of these read-outs together, through a value the property grids can bind to as text. With nothing chosen, every read-out must look exactly as it does today. A choice that is not a number, or is out of range, should leave the current one in place.

The six read-outs in VectorConfig each carry their own literal format. Heading, ROT, Pitch, Roll and Yaw use "0.0", and Heave uses "0.00". The values behind them hold more than that: dPitch, dRoll and dHeave are doubles, and fHeading and fROT are floats. The resolution is lost only when the text is made, and nothing on the object lets a user ask for more of it.

Rate of turn shows the need best. fROT is per minute, and when the °/s unit is chosen the getter divides it by 60 before formatting. An fROT of 10 is about 0.1667 per second and reads "0.2°/s", and an fROT of 12 also reads "0.2°/s". One step of that display is six degrees per minute, so a slow, steady turn hardly moves the number. Pitch has the same trouble on a smaller scale: a dPitch of 1.234 reads "1.2°", which says little to someone levelling an antenna mount.

I want one choice that covers all the read-outs, not a setting per value. The obvious form is an absolute number of decimals, but it fits badly here because heave already shows one more decimal than the angles. A single absolute number would either change heave's default or need a special rule for it. Counting extra decimals on top of each read-out's usual number avoids this. Zero means today's text everywhere, and heave stays one step finer than the angles at every setting.

I add iExtraDecimals as the number and ExtraDecimals as its text form, because the property grids bind to text by name. The text setter parses and then assigns through the numeric property, so the range check lives in one place. Text such as "two" fails to parse and the current value stays. A 3 or a -1 parses but is refused by the numeric setter, with the same outcome. I prefer refusing to clamping, because a mistyped value then does not quietly turn into a different choice.

The upper limit is two, held in MaxExtraDecimals. Heading is a float, good for roughly seven significant digits, so a three-digit heading with three decimals is still meaningful. Going much further would mostly display noise from the float itself. Two extra also gives the angles three decimals and heave four, which is already finer than most people will want to read on a live screen.

The formatting needs some care. A helper that took a double and returned finished text would be shorter, but it would widen fHeading and fROT first. A float such as 0.35 becomes a double slightly below 0.35, and rounding that to one decimal can give a different last digit than formatting the float directly. That could alter text for users who never touch the option. So the helper, ReadoutFormat, only builds the format string, and each getter still calls ToString on its own field in its own type with Inv.

With nothing set, ReadoutFormat(1) returns "0.0" and ReadoutFormat(2) returns "0.00", the same formats the getters use now, so the defaults hold by construction. With one extra decimal, the dPitch of 1.234 reads "1.23°", the fROT of 10 reads "0.17°/s" in the per-second unit, and a dHeave of 0.456 goes from "0.46 m" to "0.456 m". With two extra, that same rate of turn reads "0.167°/s". The units and the dot as decimal separator are untouched, and so is the choice between °/s and °/min.

The option sits on the same object as the receiver settings, so I have to consider how it travels. Copy is a memberwise clone, and the new state is a plain int, so a copy takes the choice along and changing the copy leaves the source alone. The database creates fresh VectorConfig objects in at least one place, and a fresh object starts at zero. Whoever offers this choice to the user probably has to set it again after such a reset, and that has to be checked where the screen is wired up. SerialConfigurator probably compares the settings it knows one by one, so a display value should not lead to a command.

Several comments would become false or incomplete, and I mend them together with the code. The examples on Heading and Heave assume fixed decimals, and the constructor's remark that all settings start as "" no longer covers a number that starts at 0. The class summary and the opening comment should also mention the new choice.

A test should first pin the defaults for all six read-outs, including a float value that sits on a rounding edge, such as 0.35. It should then check one and two extra decimals on an angle and on heave, and rate of turn in both units. Finally, after setting "1", assigning "two", "3" and "-1" should each leave ExtraDecimals reading "1", and a copy should keep its own value when the source changes.

@@ -1,7 +1,8 @@
 /*
  * Holds the receiver's positioning, heading and per-port message settings as text that property
  * grids bind to by name. A few members add numbers or formatted read-outs: the mask angle, the
- * baud rate, the longitude and the live attitude values. SerialConfigurator builds commands by
+ * baud rate, the longitude, the live attitude values and the extra decimals those are shown with.
+ * The extra decimals only affect the display. SerialConfigurator builds commands by
  * comparing Data copies of these objects with Original copies, so each class offers Copy as a
  * memberwise clone. Every member is a string, number or bool, so assigning a new value to a
  * setting on a copy leaves the source as it was.
@@ -138,7 +139,8 @@
     }
 
     /// <summary>
-    /// Heading-receiver settings as text, plus the live attitude values the heading screen shows.
+    /// Heading-receiver settings as text, plus the live attitude values the heading screen shows
+    /// and the number of extra decimals it shows them with.
     /// </summary>
     public class VectorConfig
     {
@@ -181,6 +183,33 @@
         public string N2KModel { get; set; }
 
         /// <summary>
+        /// The most decimals that can be added to the read-outs. Heading is a float, which still
+        /// resolves three decimals behind three whole digits, but not many more.
+        /// </summary>
+        public const int MaxExtraDecimals = 2;
+
+        private int _iExtraDecimals;
+        /// <summary>
+        /// Decimals shown on top of each read-out's usual number, from 0 to MaxExtraDecimals. A
+        /// value outside that range leaves the current one unchanged.
+        /// </summary>
+        public int iExtraDecimals
+        {
+            get { return _iExtraDecimals; }
+            set { if (value >= 0 && value <= MaxExtraDecimals) _iExtraDecimals = value; }
+        }
+
+        /// <summary>
+        /// The extra decimals as text for the grid; it is iExtraDecimals. Text that does not parse
+        /// leaves iExtraDecimals unchanged.
+        /// </summary>
+        public string ExtraDecimals
+        {
+            get { return iExtraDecimals.ToString(); }
+            set { int v; if (int.TryParse(value, out v)) iExtraDecimals = v; }
+        }
+
+        /// <summary>
         /// These are live readings, not settings. fROT is the rate of turn per minute, and fHeading
         /// feeds both Heading and Yaw.
         /// </summary>
@@ -190,22 +219,34 @@
 
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
         /// <summary>
-        /// Uses the invariant culture so the decimal separator is a dot, e.g. 12.34 shows as 12.3°.
-        /// </summary>
-        public string Heading { get { return fHeading.ToString("0.0", Inv) + "°"; } }
+        /// Uses the invariant culture so the decimal separator is a dot, e.g. 12.34 shows as 12.3°,
+        /// or as 12.34° with one extra decimal.
+        /// </summary>
+        public string Heading { get { return fHeading.ToString(ReadoutFormat(1), Inv) + "°"; } }
         /// <summary>The rate of turn (fROT is per minute) in the unit chosen on the heading screen, °/s or °/min.</summary>
-        public string ROT { get { return PM3.PocketMaxRegistryHandler.Instance.ROTTypeIndex == 0 ? (fROT / 60).ToString("0.0", Inv) + "°/s" : fROT.ToString("0.0", Inv) + "°/min"; } }
-        public string Pitch { get { return dPitch.ToString("0.0", Inv) + "°"; } }
-        public string Roll { get { return dRoll.ToString("0.0", Inv) + "°"; } }
-        public string Yaw { get { return fHeading.ToString("0.0", Inv) + "°"; } }
-        /// <summary>
-        /// Shown with two decimals in metres, e.g. 0.456 shows as 0.46 m.
-        /// </summary>
-        public string Heave { get { return dHeave.ToString("0.00", Inv) + " m"; } }
-
-        /// <summary>
-        /// All settings start as "", so ConfigCommands' RAIMHPR.Length check and its ToUpper calls
-        /// find a string rather than null.
+        public string ROT { get { return PM3.PocketMaxRegistryHandler.Instance.ROTTypeIndex == 0 ? (fROT / 60).ToString(ReadoutFormat(1), Inv) + "°/s" : fROT.ToString(ReadoutFormat(1), Inv) + "°/min"; } }
+        public string Pitch { get { return dPitch.ToString(ReadoutFormat(1), Inv) + "°"; } }
+        public string Roll { get { return dRoll.ToString(ReadoutFormat(1), Inv) + "°"; } }
+        public string Yaw { get { return fHeading.ToString(ReadoutFormat(1), Inv) + "°"; } }
+        /// <summary>
+        /// Shown in metres with two decimals plus the extra ones, e.g. 0.456 shows as 0.46 m, or as
+        /// 0.456 m with one extra decimal.
+        /// </summary>
+        public string Heave { get { return dHeave.ToString(ReadoutFormat(2), Inv) + " m"; } }
+
+        /// <summary>
+        /// The number format for a read-out that usually shows iDecimals decimals. Only the format
+        /// is built here, so float values are not widened to double, which could round differently.
+        /// </summary>
+        private string ReadoutFormat(int iDecimals)
+        {
+            return "0." + new string('0', iDecimals + iExtraDecimals);
+        }
+
+        /// <summary>
+        /// All receiver settings start as "", so ConfigCommands' RAIMHPR.Length check and its
+        /// ToUpper calls find a string rather than null. iExtraDecimals starts at 0, which shows
+        /// each read-out with its usual decimals.
         /// </summary>
         public VectorConfig()
         {
